The default rows of the resistance load grid are written out twice, once in the constructor and once in the reset method. The constructor also needs its own loop to subscribe those rows. The two copies can drift apart, so a reset may not give the same grid as a fresh view model. The starting layout should be defined once.

Today the constructor builds ResiLoadDataGrid with a collection initializer that holds three ResiLoadItem rows and one TotalRow. Because the initializer runs before CollectionChanged is hooked, those rows never reach OnResiLoadDataGridChanged. A separate foreach over OfType<ResiLoadItem> therefore attaches TorqueRow_PropertyChanged by hand. InitializeResiLoadDataGrid repeats the same four rows with Add calls, and there the subscription happens through the collection handler. So the grid layout exists in two places, and so do the two ways of subscribing. Any change to a row name or to the number of rows has to be made twice, and one copy can easily be missed.

I want the constructor to create an empty collection, hook CollectionChanged first, and then call InitializeResiLoadDataGrid. With that order every starting row goes through OnResiLoadDataGridChanged, the same path a later reset uses, and the hand-written subscription loop can go. I considered a static helper that returns the default rows and is fed to both the constructor and the reset. That would still keep two subscription paths, so calling the existing reset method is the simpler fix.

Edge cases: Clear on the still-empty collection raises a Reset event with null NewItems and OldItems, and the handler already checks both for null, so nothing happens. No outside listener can be attached to CollectionChanged during construction, so the extra events are not observed. The final UpdateTotal call stays in place and leaves the total row at 0, as it does now. The comment explaining why the loop was needed becomes false and goes. The reset method's summary should say that it also sets up the starting rows. Callers that read ResiLoadDataGrid still get the same four rows in the same order.

For example, on a new view model, setting the first row's ResiLoad to 1.5 and the second's to 2 sets the total row to 3.5 under both the present lines and the new ones. Under the new lines that works because the handler subscribed the rows, not the loop. A test should check that a fresh instance and one reset with InitializeResiLoadDataGrid give the same rows and the same totals after edits.

@@ -220,23 +220,14 @@
         /// </summary>
         public Rotary_Selection_ViewModel()
         {
-            // The collection initializer adds these rows before CollectionChanged is hooked up, so
-            // they never reach OnResiLoadDataGridChanged and are subscribed by the loop below
-            // instead.
-            ResiLoadDataGrid = new ObservableCollection<object>
-        {
-            new ResiLoadItem { Name = Properties.Resources.ACTS_CS_00343+ "1", ExForce = 0, Dist = 0, ResiLoad = 0 },
-            new ResiLoadItem { Name = Properties.Resources.ACTS_CS_00343 + "2", ExForce = 0, Dist = 0, ResiLoad = 0 },
-            new ResiLoadItem { Name = Properties.Resources.ACTS_CS_00343 + "3", ExForce = 0, Dist = 0, ResiLoad = 0 },
-            new TotalRow { Name = Properties.Resources.ACTS_CS_00343, Total = 0 }
-        };             
-
-            // Listen for collection changes
+            ResiLoadDataGrid = new ObservableCollection<object>();
+
+            // Listen for collection changes before any rows go in, so the starting rows are
+            // subscribed through OnResiLoadDataGridChanged like any row added later.
             this.ResiLoadDataGrid.CollectionChanged += OnResiLoadDataGridChanged;
 
-            // Subscribe to existing rows' PropertyChanged
-            foreach (var row in ResiLoadDataGrid.OfType<ResiLoadItem>())
-                row.PropertyChanged += TorqueRow_PropertyChanged;
+            // Fills in the starting rows the same way a later reset does.
+            InitializeResiLoadDataGrid();
 
             // Brings the total row in line with the starting rows, which all carry a load of 0.
             UpdateTotal();
@@ -267,7 +258,8 @@
         }
 
         /// <summary>
-        /// Initializes and resets the ResiLoadDataGrid with predefined values.
+        /// Initializes and resets the ResiLoadDataGrid with predefined values. The constructor also
+        /// uses it to set up the starting rows.
         /// </summary>
         public void InitializeResiLoadDataGrid()
         {
